Node conversion goes through a private static helper that only swaps its two arguments and needs a comment to explain why. Remove that detour so a reader sees directly how a node and the resource map reach the converter. Conversion results must stay exactly the same.

ConvertNode has a single statement: it takes the resource map as a and the node as b, then calls ConvertConfig.toINode(b, a). It adds no check, default or conversion of its own. The order is reversed only because NodeConverter.apply supplies the map first, and the summary above the helper exists to excuse that. Following one node therefore means reading apply, jumping to a static method with one-letter parameters, and undoing the swap mentally.

I want apply to call toINode itself, with the cast node first and this.resourcesById second. Merely reordering the parameters of ConvertNode would remove the odd order but leave a method that forwards two values untouched. NodeConverter already holds the map and already casts its input, so it has everything the call needs. The helper is private, so no class outside LikelyConnectionManager can call it directly from C#, and its one job moves into the nested class that uses it.

Take a node N1 and a map holding R1. Today apply calls ConvertNode(map, N1), which calls toINode(N1, map) and returns its Result. Afterwards apply calls toINode(N1, map) and returns that same Result. If the input is not a configuration Node, the cast in apply fails before toINode is reached, both now and then. The static types of the two arguments also stay Node and Map, so the same overload is chosen. The only trace of the difference is one frame fewer in a stack trace when toINode throws.

The summary on NodeConverter names ConvertNode, so it has to describe the direct call instead; the remark about one instance serving every node still holds. A test should pin down that a node converted against a map with a known resource gives the same Result as calling toINode with that node and map. It probably makes sense to use a node that refers to the resource by id, so that the map really matters to the outcome.

@@ -99,16 +99,6 @@
         private static List EntryValuesToPositions(java.util.Map.Entry a) {
             return (List)((java.util.Collection)(List)a.getValue()).stream().map(POSITION_MAPPER)
                 .collect(java.util.stream.Collectors.toList());
-        }
-
-        /// <summary>
-        /// Takes the resource map first but passes it second to toINode, because NodeConverter
-        /// supplies it in that order.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
-        private static com.draravan.jopt.config.convert.Result ConvertNode(Map a, com.draravan.jopt.config.types.Node b) {
-            return com.draravan.jopt.config.convert.transformation.ConvertConfig.toINode(b, a);
         }
 
         /// <summary>
@@ -365,8 +355,9 @@
         }
 
         /// <summary>
-        /// Converts one configuration Node with ConvertNode, using the resource map it was built
-        /// with. One instance is shared by every node in the stream.
+        /// Passes one configuration Node to ConvertConfig.toINode, together with the resource map
+        /// this instance was built with, and returns the Result. One instance is shared by every
+        /// node in the stream.
         /// </summary>
         [SpecialName]
         private sealed class NodeConverter : java.util.function.Function {
@@ -380,7 +371,8 @@
             }
 
             public object apply(object a) {
-                return LikelyConnectionManager.ConvertNode(this.resourcesById, (com.draravan.jopt.config.types.Node)a);
+                return com.draravan.jopt.config.convert.transformation.ConvertConfig.toINode(
+                    (com.draravan.jopt.config.types.Node)a, this.resourcesById);
             }
 
             [SpecialName]
